The command that outlines rooms in green only ever works on thirteen rooms whose element IDs are written into the code, so it is useless in any other model and cannot be aimed at particular rooms in this one. It should outline the rooms the user has selected when the command starts, ignoring anything else in the selection. When no room is selected, it should keep drawing the fixed set as it does today.

DoWork builds its room list from literal element IDs, starting at 3461219 and ending at 3468606, and never looks at what the user has picked. Those IDs mean something in one document only. Elsewhere, GetElement finds nothing or finds an element of another kind, the as cast gives null, and the list that goes to GetRoomLineList holds thirteen entries that may all be null. Even in the right document there is no way to outline a single room without changing the code.

The rooms should come from the selection. The command already receives commandData, and its active UI document gives the selected element IDs, so this needs no new import and no picking prompt. I prefer the existing selection to an interactive pick because a prompt would add a step and a cancel path to every run, including runs that only want the fixed set. Collecting every room in the document would be simpler still, but it would flood a large model with detail curves and still not let anyone choose.

I put the choice into a private method, GetRoomsToDraw, which takes the selected IDs and returns the list. DoWork then reads as get the rooms, get the lines, draw them. The hard-coded lookups stay in their present order inside that method as the fallback. I keep them because drawing the fixed set is the only thing the command does now, and with no room selected that result should not move. The signature of DoWork stays as it is, and the new method is private, so nothing outside the class is affected.

A selection is often mixed, so each selected element is kept only if it casts to Room. With room 3461219 and a wall selected, the present code ignores both and builds the full thirteen-entry list; the new code returns a list holding just that one room. With an empty selection both versions build the same thirteen entries. With two rooms selected in a different model, the present code still looks up its own IDs, while the new code returns those two rooms and none of the fixed ones.

Two cases deserve a decision. If the selection holds only walls, no room is found and the fixed set is drawn, exactly as with no selection; I treat "no room selected" as one condition instead of inventing an error for it. A selected room tag is not a Room, so it is skipped too. A selected room that is unplaced or not enclosed goes through as it is, and whether GetRoomLineList copes with a room lacking boundaries still has to be checked. The null entries that the fixed lookups can yield remain possible, so the comment about them still holds for the fallback.

The description at the top speaks only of a fixed set, which becomes false, so it has to change as well. A test in a small model should pin down three things: selected rooms alone are returned, non-room elements are dropped, and a selection without rooms gives the thirteen fixed lookups in their present order.

@@ -1,7 +1,8 @@
 /*
- * Draws the boundary curves of a fixed set of rooms as green detail curves in the document. DoWork
- * looks up thirteen rooms by hard-coded element IDs and passes them to GetRoomLineList to get a
- * curve list. It then shows a dialog and hands the curves to CreateDetailCurve.
+ * Draws the boundary curves of rooms as green detail curves in the document. The rooms are those
+ * selected when the command starts; if no room is selected, thirteen rooms are looked up by
+ * hard-coded element IDs instead. DoWork passes the rooms to GetRoomLineList to get a curve list.
+ * It then shows a dialog and hands the curves to CreateDetailCurve.
  */
 namespace ObnoRex.ResidentialWaterMonomer.TestFunction
 {
@@ -13,9 +14,25 @@
 
     public partial class TestClass1 : ObnoRex.RevitCommon.Command.YjBaseCommand
     {
-        public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
+        // Returns the rooms among the selected elements, or the fixed set when there are none.
+        private List<Room> GetRoomsToDraw(ICollection<ElementId> selectedIds)
         {
             List<Room> roomList = new List<Room>();
+            foreach (ElementId selectedId in selectedIds)
+            {
+                // A selection can mix rooms with walls, tags and so on; only the rooms count.
+                Room selectedRoom = Doc.GetElement(selectedId) as Room;
+                if (selectedRoom != null)
+                {
+                    roomList.Add(selectedRoom);
+                }
+            }
+            if (roomList.Count > 0)
+            {
+                return roomList;
+            }
+
+            // No room is selected: fall back to the fixed set.
             // The as cast yields null when the element with this ID is not a Room, so null entries
             // can reach GetRoomLineList.
             roomList.Add(Doc.GetElement(new ElementId(3461219)) as Room);
@@ -31,6 +48,12 @@
             roomList.Add(Doc.GetElement(new ElementId(3468311)) as Room);
             roomList.Add(Doc.GetElement(new ElementId(3468459)) as Room);
             roomList.Add(Doc.GetElement(new ElementId(3468606)) as Room);
+            return roomList;
+        }
+
+        public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            List<Room> roomList = GetRoomsToDraw(commandData.Application.ActiveUIDocument.Selection.GetElementIds());
             // Both builders are assigned by GetRoomLineList through out parameters.
             StringBuilder ste;
             StringBuilder sta;
